A monitored signal can only take samples once its scene manager has been assigned. A sample that arrives earlier, or after the scene manager has been set to null, fails with a null reference and is lost, so the beginning of a signal's trace depends on start-up order. Early samples should instead reach the scene manager once it is assigned, in arrival order and ahead of later ones. Memory use must stay bounded, giving up the oldest samples first. Re-initialising after deserialization, or disposing the signal, should drop whatever is still waiting.

ReceiveSampling today is a single call, this.mSceneManager.ReceiveSample(value), and its own comment says that SceneManager must be assigned before samples arrive. Nothing enforces that. The setter of SceneManager merely stores the value, so a signal that is already receiving samples but has no scene manager yet dereferences null on the first one.

The consequence is worse than one missing point. The exception surfaces in whoever delivers the sample, which the method's summary names as the underlying SamplingBuffer object, and that caller has done nothing wrong. I have not checked how it reacts to an exception, but a signal whose scene manager comes late probably should not disturb the sampling side at all.

Take three samples, s1, s2 and s3, that arrive before the assignment. Under the present lines the call with s1 throws a NullReferenceException, and so does any further call until SceneManager is set. Assigning it afterwards brings nothing back. With the new behaviour the three calls return normally, the assignment hands over s1, s2 and s3 in that order, and a fourth sample then goes directly to the scene manager.

The smallest remedy would be to skip the sample when mSceneManager is null. That stops the exception but turns it into a silent hole at the start of the trace, which is harder to notice than a crash. The signal is the one object that knows both the incoming sample and the scene manager, so it is the right place to hold the samples until they can be passed on.

Holding samples needs a limit, because a signal may never get a scene manager. I settle on 4096 entries in a private constant. When the queue is full, HoldSample removes the oldest entry before adding the new one, since the most recent stretch is the part that is most useful once drawing starts. With 4097 samples waiting, the first is gone and the assignment delivers 4096, starting with the second. The figure is a judgement, not something derived from the sampling rate.

Order is the part that needs care. If the setter simply stored the scene manager and then walked through the queue, a sample arriving on another thread during that walk could overtake older ones. Sampling and the assignment probably do happen on different threads, so I treat this as a real case. While delivery is under way, mDeliveringPending makes ReceiveSampling queue the new sample behind the waiting ones, and the delivering thread picks it up in turn.

I could hold one lock across the whole delivery, and that would be shorter. But it would mean calling ReceiveSample on a foreign object with the signal's lock taken, and if the scene manager has a lock of its own, two threads could block each other. So mSampleLock only covers the bookkeeping, and every call to the scene manager takes place outside it. The ordinary path pays for one short lock per sample.

The end of a delivery has a trap of its own. If finding the queue empty and clearing mDeliveringPending were two separate steps, a sample queued between them would sit there until the next one came. TryTakePendingSample therefore does both under the same lock: it either returns the next sample together with the current scene manager, or clears the flag and reports that nothing is left.

ReceiveSample may also throw during a delivery. In that case the flag is cleared and the exception goes on to the caller, and the samples behind the failing one remain queued. ReceiveSampling looks at the queue count as well as the flag, so the next sample joins the back and restarts the delivery instead of passing the leftovers. The failing sample itself is not retried, which matches today, when a sample whose call throws is not offered again.

Because the scene manager is read afresh for each waiting sample, changing it mid-delivery behaves sensibly. If it is set to null, the remaining samples simply stay held. If it is replaced, the rest go to the new one. Assigning null also means that later samples are held rather than failing, and the next assignment delivers them. The visible price for callers is that the setter may now call ReceiveSample before it returns, and can pass on an exception from it.

InitializeAfterDeserialization resets the display name, the colour table's owner and the current value instead of keeping earlier state. Held samples belong in the same group, because they were taken before the signal was set up for this state monitor, so I discard them there. ServiceSignal calls the base version from its own override and so gets this without any change. A caller that initialises a signal after sampling has begun would lose the samples held up to that moment, and that is intended.

Dispose with disposing set to true already releases the scene manager. I discard the held samples just before that, so a delivery running on another thread finds nothing more to take, apart from a call that is already in progress. CATParameter, FBPort and PredefinedSignal pass disposing on to the base method, so they are covered. The scene manager reference is still not cleared on disposal, and I leave that alone.

One assumption still has to be checked: that a SamplingValue can be kept after ReceiveSampling returns. If it is a reference type and the sampling buffer reuses instances, held entries would change under us and a copy would be needed. It is probably a small value created per sample, but I want to confirm that before relying on it. The signatures of ReceiveSampling and SceneManager stay as they are, so callers compile unchanged.

Tests should use a recording scene manager with a small concrete signal. They should pin down that early samples arrive once and in order, that a sample sent from inside ReceiveSample during delivery comes after those already waiting, and that 4097 early samples yield 4096 starting with the second. Further cases are an exception halfway through followed by another sample, null assigned and then a scene manager again, and nothing being delivered after re-initialisation or disposal. With a scene manager present from the start, each sample should still arrive within its own call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JaldaNex.StateMonitor.Interfaces;
 using JaldaNex.StateMonitor.Rendering;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base for monitored signals. It forwards colour-table changes as ConfigurationModified,
-    /// passes samples to the scene manager, and owns the persistence event and the scene manager,
+    /// passes samples to the scene manager, holds them back in arrival order while no scene
+    /// manager is assigned, and owns the persistence event and the scene manager,
     /// which Dispose releases.
     /// </summary>
     internal abstract class MonitoredSignal : IMonitoredSignal, IDisposable
@@ -21,6 +23,28 @@
         #region Private Members
         private RenderingFactory mSceneFactory;
         private GraphicsLayoutManager mLayoutManager;
+
+        /// <summary>
+        /// Upper limit for the number of samples held back. When it is reached, the oldest
+        /// sample is given up for the newest one.
+        /// </summary>
+        private const int MaxPendingSamples = 4096;
+
+        /// <summary>
+        /// Keeps the scene manager assignment, the held samples and the delivery flag consistent.
+        /// It is never held while the scene manager is called.
+        /// </summary>
+        private readonly object mSampleLock = new object();
+
+        /// <summary>
+        /// Samples which could not be passed to a scene manager yet, oldest first.
+        /// </summary>
+        private readonly Queue<SamplingValue> mPendingSamples = new Queue<SamplingValue>();
+
+        /// <summary>
+        /// Indicates that held samples are being delivered. New samples queue up behind them.
+        /// </summary>
+        private bool mDeliveringPending;
         
         #endregion
 
@@ -103,7 +127,8 @@
 
 
         /// <summary>
-        /// Gets or sets the scene manager.
+        /// Gets or sets the scene manager. Assigning one delivers the samples which were held
+        /// back while none was assigned, oldest first.
         /// </summary>
         public ISceneManager SceneManager
         {
@@ -113,7 +138,11 @@
             }
             set
             {
-                this.mSceneManager = value;
+                lock (this.mSampleLock)
+                {
+                    this.mSceneManager = value;
+                }
+                this.DeliverPendingSamples();
             }
         }
 
@@ -154,6 +183,9 @@
             // The colour table's owner and the values below are reset here rather than taken over
             // from the serialized state.
             this.mColorTable.Owner = this;
+            // Samples held back so far were taken before the signal was set up for this state
+            // monitor, so they are not shown.
+            this.DiscardPendingSamples();
             this.mCurrentValue = new Value();
 
         }
@@ -318,11 +350,110 @@
         /// ReceiveSampling is called by the underlying SamplingBuffer object. This value is a value sampled based on the Main Buffer sampling.
         /// </summary>
         /// <param name="value">The sampled value.</param>
+        /// <remarks>
+        /// A sample which arrives while no scene manager is assigned, or while older samples are
+        /// still waiting, is held back so that the arrival order is kept.
+        /// </remarks>
         public void ReceiveSampling(SamplingValue value)
         {
-            // SceneManager must be assigned before samples arrive, since each sample goes straight
-            // to it.
-            this.mSceneManager.ReceiveSample(value);
+            ISceneManager sceneManager;
+            lock (this.mSampleLock)
+            {
+                sceneManager = this.mSceneManager;
+                if (null == sceneManager || this.mDeliveringPending || this.mPendingSamples.Count > 0)
+                {
+                    this.HoldSample(value);
+                    sceneManager = null;
+                }
+            }
+
+            if (null != sceneManager)
+            {
+                sceneManager.ReceiveSample(value);
+            }
+            else
+            {
+                // Resumes a delivery which was interrupted by an exception. Without a scene
+                // manager, or while a delivery is running, this does nothing.
+                this.DeliverPendingSamples();
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample to the held ones. Must be called with mSampleLock taken.
+        /// </summary>
+        private void HoldSample(SamplingValue value)
+        {
+            if (this.mPendingSamples.Count >= MaxPendingSamples)
+            {
+                this.mPendingSamples.Dequeue();
+            }
+            this.mPendingSamples.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Passes the held samples to the scene manager, oldest first, until none is left.
+        /// </summary>
+        private void DeliverPendingSamples()
+        {
+            lock (this.mSampleLock)
+            {
+                if (null == this.mSceneManager || this.mDeliveringPending)
+                {
+                    return;
+                }
+                this.mDeliveringPending = true;
+            }
+
+            ISceneManager sceneManager;
+            SamplingValue sample;
+            while (this.TryTakePendingSample(out sceneManager, out sample))
+            {
+                try
+                {
+                    sceneManager.ReceiveSample(sample);
+                }
+                catch
+                {
+                    // The remaining samples stay held. The next sample or assignment resumes.
+                    lock (this.mSampleLock)
+                    {
+                        this.mDeliveringPending = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held sample and the scene manager to pass it to. If there is nothing
+        /// to deliver, the delivery is ended under the same lock, so no sample is left behind.
+        /// </summary>
+        private bool TryTakePendingSample(out ISceneManager sceneManager, out SamplingValue sample)
+        {
+            lock (this.mSampleLock)
+            {
+                sceneManager = this.mSceneManager;
+                if (null == sceneManager || this.mPendingSamples.Count == 0)
+                {
+                    sample = default(SamplingValue);
+                    this.mDeliveringPending = false;
+                    return false;
+                }
+                sample = this.mPendingSamples.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all held samples.
+        /// </summary>
+        private void DiscardPendingSamples()
+        {
+            lock (this.mSampleLock)
+            {
+                this.mPendingSamples.Clear();
+            }
         }
 
         private ISceneManager mSceneManager;
@@ -371,6 +502,10 @@
                         this.mOldEventForPersistency = null;
                     }
 
+                    // Dropped before the scene manager is disposed, so that a running delivery
+                    // finds nothing more to pass on.
+                    this.DiscardPendingSamples();
+
                     if (null != this.mSceneManager)
                     {
                         this.mSceneManager.Dispose();
